Some checks in the save-file tests can pass even when the behaviour they describe is broken. The progress reset test asserts that gun 0 is available again, but never makes it unavailable first. It also asserts that the reset deleted the file without first checking that the save wrote it. The settings test has the same gap for its file. It also asserts the loaded points without overwriting them in memory first. These checks should only pass when the save, load or reset really did the work. Otherwise a regression in the save code would go unnoticed.

The file's header promises that every assert can pass only from what the file held or from what the reset put back. Each test sets fields, saves, overwrites memory and then loads or resets. Most assertions follow that pattern. In the progress test, for example, healthPoints goes 123, then 1, then back to 123 through the file. A few places break the pattern, and those are the checks I want to tighten.

In the reset test the setup changes healthPoints to 20, moveSpeed to 9, gunsAvailable[2] to true, companionsAvailable[1] to true, compHealthPoints[1] to 7 and firstGameEver to false. Each of these has a matching assert after ResetSaved. The exception is Assert.True(Control.gunsAvailable[0]). Nothing in the setup touches gun 0. If the loaded scene already has gun 0 available, which the comment's list of starting values suggests, that assert passes whether ResetSaved restores the gun array or not. Today a ResetSaved that never touches gun 0 still passes. With gunsAvailable[0] set to false before Save, the same broken reset leaves it false and the test fails. That is what the check was meant to catch.

The same test asserts that playerSettings.dat no longer exists after the reset, but never asserts that it existed before. If Save silently wrote nothing, or wrote under another name, the "deletes the progress file" claim would still hold. The first test already asserts File.Exists right after Save. I mirror that here, just before ResetSaved, using the same Path.Combine(dataPath, ...) form, so the deletion check is about a file that was really there.

The settings test has the same gap for gameSettings.dat. After SavePointsAndGameSettings nothing confirms the file was written, yet ResetSavedPointsAndGameSettings is later asserted to have deleted it. I add the existence check straight after the save, before any field is overwritten.

The points assertion is weaker. The comment says xPoints reads 9999999 after the load. But the test never sets xPoints, and the overwrite block before LoadPointsAndGameSettings leaves it alone. Suppose the value were already 9999999 in memory and LoadPointsAndGameSettings ignored the points entirely. The assert would still pass. So I add xPoints = 0 to the overwrite block, next to the other settings being reset to their opposite values. A working load then has to be what brings it back to 9999999. The reset check that follows still means something: after the load the value is 9999999, so reading 0 afterwards shows the reset zeroed it. xPoints is probably a plain assignable field like qualityLevel or appLaunches. The test already compares it with the int literals 9999999 and 0, so assigning 0 compiles for any numeric type it could be.

I considered a broader alternative: assert every element of the gun and companion arrays after the reset, or check that each reset leaves the other file alone. The first adds many asserts for values the test never changed, which has the same vacuity problem. The second would pin down behaviour that nothing here states, and it may well not be intended. Another option is to fold the existence checks into a helper, but the file spells out Path.Combine inline everywhere. Two more inline lines keep it consistent. The type-mismatch test already proves what it claims, so I leave it alone.

Edge cases: after the new gunsAvailable[0] = false, Save persists the false value, but ResetSaved deletes the file anyway. So the only route to a true gun 0 is the reset's own restoration, which is the point. Setting xPoints to 0 happens after SavePointsAndGameSettings, so the saved file still holds whatever the points were at save time. The comment about 9999999 needs rewording, because the value is now known to be zero just before the load. The comment on ResetSaved's starting values stays accurate. I add short comments beside the new lines explaining why each exists, in the file's tab-indented style.

After the change, a save that writes no file fails at the new existence asserts. A reset that forgets gun 0 fails at the gun assert. A settings load that ignores the points fails at the 9999999 assert. Each of these would pass today.

@@ -42,11 +42,17 @@
 		Load("MainMenu");
 		Control.healthPoints = 20;
 		Control.moveSpeed = 9;
+		// Gun 0 may already be available in the loaded scene, so it is cleared here; otherwise the
+		// check below that it is available again would pass whether or not the reset put it back.
+		Control.gunsAvailable[0] = false;
 		Control.gunsAvailable[2] = true;
 		Control.companionsAvailable[1] = true;
 		Control.compHealthPoints[1] = 7;
 		Control.firstGameEver = false;
 		Control.Save();
+		// The file must exist before the reset, or the check that the reset deleted it proves
+		// nothing.
+		Assert.True(File.Exists(Path.Combine(dataPath, "playerSettings.dat")));
 
 		// ResetSaved deletes the file and restores the starting values: 200 health, speed 6, only
 		// gun 0 available, companion health 1500 and firstGameEver true.
@@ -72,12 +78,18 @@
 		Control.appLaunches = 4;
 		Control.joystickStaysInFixedPosition = false;
 		Control.SavePointsAndGameSettings();
+		// Without this the check after the reset that the file is gone could pass for a save that
+		// never wrote it.
+		Assert.True(File.Exists(Path.Combine(dataPath, "gameSettings.dat")));
 		Control.qualityLevel = 0;
 		Control.graphicsOptimized = false;
 		Control.sounds = 1;
 		Control.musicOff = false;
 		Control.appLaunches = 0;
 		Control.joystickStaysInFixedPosition = true;
+		// The points are overwritten too, so the value read after the load has to come from the
+		// load and not from what was already in memory.
+		Control.xPoints = 0;
 
 		Control.LoadPointsAndGameSettings();
 		Assert.Equal(1, Control.qualityLevel);
@@ -86,7 +98,8 @@
 		Assert.True(Control.musicOff);
 		Assert.Equal(4, Control.appLaunches);
 		Assert.False(Control.joystickStaysInFixedPosition);
-		// After this load xPoints reads 9999999, and the reset below zeroes it.
+		// xPoints was zeroed before the load and reads 9999999 after it, and the reset below zeroes
+		// it again.
 		Assert.Equal(9999999, Control.xPoints);
 
 		// The settings reset deletes its file, zeroes the points and turns the fixed joystick back
